Shortcut forwarding only works if the target window is already running when the shortcut singleton is first used. Its handle is read from the registry once. If the target starts later, every shortcut is silently dropped, and if it is restarted, shortcuts keep going to a window that no longer exists, until our application is restarted too. We want forwarding to pick up a target window that appears or is replaced while we are running. A target that is still alive should keep receiving shortcuts as it does today, and ordinary key presses should not cause registry reads.

The destination for every message is the field messageHandle. It is readonly and filled in the constructor from the MessageHandle value under HKEY_CURRENT_USER. Since the singleton is built once, that is the only moment at which the registry is consulted. HandleShortcut then compares the field with IntPtr.Zero and returns if it is zero, so a missing value at start-up turns forwarding off for the life of the process. A value that was right at start-up but has since gone stale passes that comparison, because it is not zero, and the text is sent to a dead handle.

Two concrete cases show it. Suppose the registry value is absent when the instance is created and 132456 is written a minute later. Today the field stays at zero and Ctrl+Shift+A returns at the first check, however often it is pressed. With the new lines the first Ctrl+Shift+A finds that zero is no window, reads 132456, confirms that it is a window and goes on to send. Now suppose the field holds 132456, that window closes, and its successor registers 198210. Today the zero comparison lets 132456 through for good; afterwards the next shortcut notices the dead handle and moves to 198210.

To tell a live handle from a dead one I need IsWindow from user32.dll. The class already declares GetActiveWindow from the same library, so a second private import beside it fits. IsWindow returns false for a zero handle, which means the never-found case and the no-longer-valid case take one path and the old zero comparison is covered too. The registry read moves into a small helper that returns the handle or IntPtr.Zero, used by the constructor and by the check before a send.

The obvious alternative is to read the registry on every shortcut and skip the window test. That is shorter, but it changes behaviour for a target that is alive: if the registry value were removed or overwritten while the window still runs, forwarding would stop or switch, whereas today it continues. Reading again only when the current handle is no window keeps today's result for a living target. The other alternative, a public refresh method, would push the problem onto callers, who have no good way of knowing when the target restarted.

The position of the check matters as well. At present the zero comparison comes before the key and modifier filter. If the new check stayed there, a direct call with a plain Shift+A would read the registry whenever no target exists, only to be discarded by the filter. I therefore place it after the filter and before the caller window is determined. Both the filter and the target check simply return, so swapping them gives no different outcome for a key that is rejected.

Error handling can stay as it is. The helper still unboxes the value as an int, so a value of another type throws, and it throws inside the constructor's existing try block exactly where it did before, ahead of the assignment of shortcutBindings. I keep the constructor read for that reason, rather than making the lookup purely lazy and altering that case. In HandleShortcut the check also sits inside the method's try block. If the registry still names the closed window, the second IsWindow call returns false and nothing is sent.

One limit remains: Windows can reuse a handle value for an unrelated window, and IsWindow would then accept it. That risk exists today in the same form, and I leave it alone. On the caller side, RaShortcutBehavior adds Instance.ShortcutBindings to the InputBindings of its associated object. Those bindings need no reinstalling, because each one calls HandleShortcut and the target is settled only at that point.

A test should pin down four situations: no value at creation and a valid one later, a closed window replaced by a new registered one, a closed window whose old value is still registered, and a live window whose registry value has been removed. The first two must reach the new window, the third must send nothing, and the fourth must keep reaching the same window. A real test window and a temporary registry value are probably needed, since both calls are static. The comments that describe the handle as fixed at creation have to change too.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard shortcuts into text sent by window message to a target window whose handle is
- * read from the registry when the singleton is created. GetRaShortcutBindings builds KeyBindings
+ * read from the registry when the singleton is created, and read again when a shortcut is handled
+ * while that handle is not an existing window. GetRaShortcutBindings builds KeyBindings
  * for Ctrl, Ctrl+Shift, Ctrl+Alt and Ctrl+Alt+Shift on most keys, and RaShortcutBehavior installs
  * these bindings. Each binding calls HandleShortcut, which can also be called directly with a key,
  * a KeyEventArgs or a caller handle. HandleShortcut filters the key and modifiers, determines the
@@ -25,10 +26,11 @@
         private static readonly Lazy<RaShortcuts> instance = new Lazy<RaShortcuts>(() => new RaShortcuts());
 
         /// <summary>
-        /// Target window for the messages. When the registry value is missing, it stays IntPtr.Zero
-        /// and HandleShortcut returns without sending anything.
-        /// </summary>
-        private readonly IntPtr messageHandle = IntPtr.Zero;
+        /// Target window for the messages. EnsureMessageHandle replaces it when it no longer
+        /// belongs to an existing window. While no target window can be found, HandleShortcut
+        /// returns without sending anything.
+        /// </summary>
+        private IntPtr messageHandle = IntPtr.Zero;
         /// <summary>
         /// Keys that are skipped both when the bindings are built and when a shortcut is handled.
         /// </summary>
@@ -55,12 +57,7 @@
         {
             try
             {
-                var registrySettings = Registry.GetValue("HKEY_CURRENT_USER\\Software\\SELVOLIO\\SELVOLIO\\Hauptmenü", "MessageHandle", null);
-                if (registrySettings != null)
-                {
-                    // The registry value is unboxed as an int, which matches a DWORD value.
-                    messageHandle = new IntPtr((int)registrySettings);
-                }
+                messageHandle = ReadMessageHandle();
 
                 shortcutBindings = new Lazy<ReadOnlyCollection<InputBinding>>(GetRaShortcutBindings);
             }
@@ -72,6 +69,39 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Reads the handle of the target window from the registry. Returns IntPtr.Zero when the
+        /// value is missing.
+        /// </summary>
+        private static IntPtr ReadMessageHandle()
+        {
+            var registrySettings = Registry.GetValue("HKEY_CURRENT_USER\\Software\\SELVOLIO\\SELVOLIO\\Hauptmenü", "MessageHandle", null);
+
+            // The registry value is unboxed as an int, which matches a DWORD value.
+            return registrySettings != null ? new IntPtr((int)registrySettings) : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Keeps the current target window as long as it exists. Otherwise the registry is read
+        /// again, so a target started or restarted later is found. Returns false when there is
+        /// still no existing target window.
+        /// </summary>
+        private bool EnsureMessageHandle()
+        {
+            // IsWindow is also false for IntPtr.Zero.
+            if (IsWindow(messageHandle))
+            {
+                return true;
+            }
+
+            messageHandle = ReadMessageHandle();
+            return IsWindow(messageHandle);
+        }
+
         public static RaShortcuts Instance { get { return instance.Value; } }
 
         public ReadOnlyCollection<InputBinding> ShortcutBindings
@@ -89,17 +119,18 @@
         {
             try
             {
-                if (messageHandle == IntPtr.Zero)
-                {
-                    return;
-                }
-
                 // Continues only when Control is among the modifiers or the modifiers are exactly
                 // Alt. For example, Shift+A and Alt+Shift+A are ignored, while Ctrl+Shift+A and
                 // Alt+A continue. A modifier key pressed on its own is also ignored.
                 if(ignoredKeys.Contains(key) || !(modifiers.HasFlag(ModifierKeys.Alt | ModifierKeys.Control) 
                                                 || modifiers == ModifierKeys.Alt 
                                                 || (modifiers.HasFlag(ModifierKeys.Control))))
+                {
+                    return;
+                }
+
+                // Checked after the filter, so ordinary key presses never read the registry.
+                if (!EnsureMessageHandle())
                 {
                     return;
                 }
